The side menu decides which entries each kind of user sees through about a dozen separate checks spread across the page constructor. Each one repeats the same null guard and case-insensitive comparison. The receipt and payment rules are split across two checks and only make sense with the comment beside them. Nobody can read off one kind's full menu without tracing every branch, and adding a kind or an entry means touching many places. The menu should be declared once, in order, with the audience of each entry stated next to it. Every user kind must still get exactly the entries it gets now, in the same order.

Today the constructor builds `OptionItems` one entry at a time. Entries for all users are added unconditionally. Kind-specific entries sit behind `if` checks, each of which tests `CRMApp.User.UserKind != null` and then calls `Equals` with `StringComparison.OrdinalIgnoreCase` against "Distributor", "Salesman" or "Retailer". The same test is written out again and again, and two blocks test "Retailer" back to back. The `MyProfile` check has its own nested null guard because it needs two comparisons.

The real difficulty is that the rules are implicit. The receipt and payment logic is the clearest case. One check adds `ReceiptOptionItem` for a Distributor. The next adds `ReceiptOptionItem` for a Salesman and otherwise, in an `else`, adds `PaymentOptionItem`. A Distributor falls into that `else`, so a Distributor gets Receipt and then Payment. You only learn this by reading both blocks together with the explanatory comment. Working out what one kind of user sees means walking every branch.

I want the menu stated as data. Each entry gets a factory and the set of kinds that see it, listed in display order. The constructor resolves the user's kind once and keeps the entries whose audience includes that kind. Order then comes from the table order alone, and an entry's audience sits on the same line as the entry.

For the audience I use a private `[Flags]` enum, `MenuAudience`, with `Other`, `Distributor`, `Salesman` and `Retailer`, plus `Everyone` as the union of all four. `Other` matters. In the present code, a null `UserKind` and an unrecognised kind such as "Admin" behave the same way: every kind-specific test fails and the `else` adds Payment. So one `Other` flag can stand for both cases, and `ResolveAudience` returns it for null and for anything that is not one of the three known names. The resolver keeps the `OrdinalIgnoreCase` comparison, so "DISTRIBUTOR" still counts as a Distributor. It does no trimming or other normalisation, because that would change which entries some users see.

With flags, the receipt and payment rule becomes two plain lines. Receipt goes to `Distributor | Salesman`, and Payment goes to `Other | Distributor | Retailer`. Because Receipt comes first in the table, a Distributor still sees Receipt before Payment. I spell out Payment's audience as three flags rather than writing `Everyone & ~Salesman`, because the explicit list reads more directly.

The table is a static array of `MenuEntry` objects, and each one holds a `Func<OptionItem>`. It does not hold `OptionItem` instances. Every page constructed gets fresh items, as it does today, and no item is shared between two menu pages through a static field. The lambdas convert to `Func<OptionItem>` because the concrete option types are already added to a `List<OptionItem>`, so they derive from `OptionItem`.

I leave Logout out of the table and keep the existing explicit add after the loop. The comment there promises that Logout is the final entry for every kind. Keeping it outside the table makes that a structural guarantee, so a later table entry can never slip in after it. I considered a switch on the resolved kind with one list per kind. That would repeat the common entries four times and make it easy to let the orders drift apart. The single ordered table with audiences avoids this.

To check nothing changes, I compare outputs. For UserKind "DISTRIBUTOR", the present code adds Dashboard, FreshOrder, Orders and Invoices. It then adds Receipt from the Distributor check and Payment from the `else`, then Outstanding and Ledger. Bounced products is skipped. ProductAvailability and Scheme follow, then DeliveriesOutbound, then AlvoTor, MyCompanions and ChangePasswordSetup. Settings and MyProfile come next, then Backup, Notifications, About and Logout: 20 entries. Under the table, `ResolveAudience` returns `Distributor`, and filtering by that flag keeps exactly those entries in that order, 19 from the table plus Logout.

For a null UserKind, the present code produces Dashboard, FreshOrder, Orders, Invoices, Payment, Outstanding, Ledger, ProductAvailability, Scheme, AlvoTor, MyCompanions, ChangePasswordSetup, Backup, Notifications, About and Logout: 16 entries. The new code resolves null to `Other`. Only the `Everyone` entries and Payment carry that flag, so the result is the same 16 in the same order. A Salesman keeps Receipt without Payment and gets DeliveriesOutboundResource. A Retailer keeps Payment, BouncedProducts, DeliveriesInbound, Prescription and MyProfile. The table lists these in the positions the old branches used.

On failures, the loop still runs inside the constructor's `try`. If `CRMApp.User` is null, the call to `ResolveAudience` throws before any item is added. Today the throw comes at the first kind check, after four items were added. Either way `Content` is never set, `Menu` stays null and the alert appears, so nothing a caller can observe changes. The root page reads `optionsPage.Menu.ItemsSource`, takes the first `OptionItem` and later sets `SelectedItem` to one of the items. `ItemsSource` is still the same `OptionItems` list holding fresh instances, and Dashboard is still first, so that code keeps working.

The static array is built by the type initializer, outside the constructor's `try`. It only stores delegates and flags and runs no option constructors, so it has no realistic way to fail. The option constructors themselves still run inside the `try` when `entry.Create()` is called.

The layout part of the constructor does not change: the grid, banner, ListView binding and footer. The `ListView` still binds to `OptionItems`, which is filled completely before `Menu` is created, so the absence of change notifications from `List<T>` does not matter. The file header comment describes how the list is built, so I rewrite its first sentences to say the kind is resolved once and entries come from a single table. The sentence about the single try block stays true.

A test should build the menu for "Distributor", "distributor", "Salesman", "Retailer", null and an unknown kind such as "Admin". It should assert the exact sequence of option item types against the lists above, in particular Receipt before Payment for a Distributor and Logout last in every case. A second check should construct two pages and confirm their item instances are distinct, which pins down that the table holds factories and not shared items.

@@ -1,6 +1,7 @@
 /*
- * Builds a side-menu page. The constructor fills a list of option items based on the signed-in
- * user's kind. It then lays out a three-row grid: a profile banner on top, a ListView bound to
+ * Builds a side-menu page. The constructor resolves the signed-in user's kind once and fills a
+ * list of option items from a single ordered table that states, for every entry, which kinds see
+ * it. It then lays out a three-row grid: a profile banner on top, a ListView bound to
  * that list in the middle, and an app-version footer at the bottom. The ListView is exposed
  * through Menu so other code can reach it. All of this runs inside one try block, so any exception
  * ends with an alert and a page whose Content was never set.
@@ -33,98 +34,65 @@
         /// </summary>
         readonly List<OptionItem> OptionItems = new List<OptionItem>();
 
+        /// <summary>
+        /// Every menu entry except Logout, in display order, together with the user kinds that see
+        /// it. An entry is shown when its audience shares a flag with the signed-in user's kind.
+        /// The table holds factories, so each page gets its own option item instances.
+        /// </summary>
+        static readonly MenuEntry[] MenuEntries =
+        {
+            new MenuEntry(() => new DashboardOptionItem(), MenuAudience.Everyone),
+            new MenuEntry(() => new FreshOrderOptionItem(), MenuAudience.Everyone),
+            new MenuEntry(() => new OrdersOptionItem(), MenuAudience.Everyone),
+            new MenuEntry(() => new InvoicesOptionItem(), MenuAudience.Everyone),
+
+            // Distributor and Salesman see Receipt; everyone except Salesman sees Payment. A
+            // Distributor therefore gets Receipt followed by Payment.
+            new MenuEntry(() => new ReceiptOptionItem(), MenuAudience.Distributor | MenuAudience.Salesman),
+            new MenuEntry(() => new PaymentOptionItem(), MenuAudience.Other | MenuAudience.Distributor | MenuAudience.Retailer),
+
+            new MenuEntry(() => new OutstandingOptionItem(), MenuAudience.Everyone),
+            new MenuEntry(() => new LedgerOptionItem(), MenuAudience.Everyone),
+            new MenuEntry(() => new BouncedProductsOptionItem(), MenuAudience.Retailer),
+
+            // Availability and scheme entries are shown to every user kind.
+            new MenuEntry(() => new ProductAvailabilityOptionItem(), MenuAudience.Everyone),
+            new MenuEntry(() => new SchemeOptionItem(), MenuAudience.Everyone),
+
+            // Each kind gets a different deliveries entry: outbound for Distributor, outbound
+            // resource for Salesman, inbound for Retailer.
+            new MenuEntry(() => new DeliveriesOutboundOptionItem(), MenuAudience.Distributor),
+            new MenuEntry(() => new DeliveriesOutboundResourceOptionItem(), MenuAudience.Salesman),
+            new MenuEntry(() => new DeliveriesInboundOptionItem(), MenuAudience.Retailer),
+            new MenuEntry(() => new PrescriptionOptionItem(), MenuAudience.Retailer),
+
+            new MenuEntry(() => new AlvoTorOptionItem(), MenuAudience.Everyone),
+            new MenuEntry(() => new MyCompanionsOptionItem(), MenuAudience.Everyone),
+            new MenuEntry(() => new ChangePasswordSetupOptionItem(), MenuAudience.Everyone),
+            new MenuEntry(() => new SettingsOptionItem(), MenuAudience.Distributor),
+            new MenuEntry(() => new MyProfileOptionItem(), MenuAudience.Distributor | MenuAudience.Retailer),
+
+            new MenuEntry(() => new BackupOptionItem(), MenuAudience.Everyone),
+            new MenuEntry(() => new NotificationsOptionItem(), MenuAudience.Everyone),
+            new MenuEntry(() => new AboutOptionItem(), MenuAudience.Everyone),
+        };
+
         public MenuPage()
         {
             try
             {
-                OptionItems.Add(new DashboardOptionItem());
-
-                OptionItems.Add(new FreshOrderOptionItem());
-                
-                OptionItems.Add(new OrdersOptionItem());
-                
-                OptionItems.Add(new InvoicesOptionItem());
-                
-                // UserKind is compared case-insensitively, and every check first guards against
-                // null. A user with a null kind gets only the unconditional items.
-                if (CRMApp.User.UserKind != null && CRMApp.User.UserKind.Equals("Distributor", StringComparison.OrdinalIgnoreCase))
-                {
-                    OptionItems.Add(new ReceiptOptionItem());
+                // The kind is resolved once; every table entry is then kept or skipped by its
+                // audience, in table order.
+                var audience = ResolveAudience(CRMApp.User.UserKind);
+
+                foreach (var entry in MenuEntries)
+                {
+                    if ((entry.Audience & audience) != 0)
+                    {
+                        OptionItems.Add(entry.Create());
+                    }
                 }
 
-                // For each kind: Salesman gets Receipt only; Distributor gets Receipt from the
-                // previous check plus Payment from this else branch; Retailer and a null kind get
-                // Payment only.
-                if (CRMApp.User.UserKind != null && CRMApp.User.UserKind.Equals("Salesman", StringComparison.OrdinalIgnoreCase))
-                {
-                    OptionItems.Add(new ReceiptOptionItem());
-                }
-                else
-                {
-               
-                   OptionItems.Add(new PaymentOptionItem()); 
-                }
-                OptionItems.Add(new OutstandingOptionItem());
-                
-                OptionItems.Add(new LedgerOptionItem());
-                
-                if (CRMApp.User.UserKind != null && CRMApp.User.UserKind.Equals("Retailer", StringComparison.OrdinalIgnoreCase))
-                {
-                    OptionItems.Add(new BouncedProductsOptionItem());
-                }
-
-                // Availability and scheme entries are added for every user kind.
-                OptionItems.Add(new ProductAvailabilityOptionItem());
-                OptionItems.Add(new SchemeOptionItem());
-
-                // Each kind gets a different deliveries entry: outbound for Distributor, outbound
-                // resource for Salesman, inbound for Retailer.
-                if( CRMApp.User.UserKind != null && CRMApp.User.UserKind.Equals( "Distributor", StringComparison.OrdinalIgnoreCase ) )
-                {
-                    OptionItems.Add(new DeliveriesOutboundOptionItem());
-                }
-
-                if (CRMApp.User.UserKind != null && CRMApp.User.UserKind.Equals("Salesman", StringComparison.OrdinalIgnoreCase))
-                {
-                    OptionItems.Add(new DeliveriesOutboundResourceOptionItem());
-                }
-
-                if (CRMApp.User.UserKind != null && CRMApp.User.UserKind.Equals("Retailer", StringComparison.OrdinalIgnoreCase))
-                {
-                    OptionItems.Add(new DeliveriesInboundOptionItem());
-                }
-
-                if(CRMApp.User.UserKind != null && CRMApp.User.UserKind.Equals("Retailer", StringComparison.OrdinalIgnoreCase))
-                {
-                    OptionItems.Add(new PrescriptionOptionItem());
-                }
-
-                OptionItems.Add(new AlvoTorOptionItem());
-                
-                OptionItems.Add(new MyCompanionsOptionItem());
-                
-                OptionItems.Add(new ChangePasswordSetupOptionItem());
-                
-                if (CRMApp.User.UserKind != null && CRMApp.User.UserKind.Equals("Distributor", StringComparison.OrdinalIgnoreCase))
-                {
-                    OptionItems.Add(new SettingsOptionItem());
-                }
-
-                // The null check wraps both Equals calls below, since each dereferences UserKind.
-                if(CRMApp.User.UserKind != null){
-                    if (CRMApp.User.UserKind.Equals("Distributor", StringComparison.OrdinalIgnoreCase) || CRMApp.User.UserKind.Equals("Retailer", StringComparison.OrdinalIgnoreCase))
-                    {
-                        OptionItems.Add(new MyProfileOptionItem());
-                    }    
-                }
-                
-                
-                OptionItems.Add(new BackupOptionItem());
-                
-                OptionItems.Add(new NotificationsOptionItem());
-
-                OptionItems.Add(new AboutOptionItem());
-                
                 // Logout is added last, so it is the final entry for every user kind.
                 OptionItems.Add(new LogoutOptionItem());
 
@@ -278,5 +246,60 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Maps UserKind to an audience flag, compared case-insensitively. A null kind and any
+        /// kind other than Distributor, Salesman or Retailer both map to Other.
+        /// </summary>
+        static MenuAudience ResolveAudience(string userKind)
+        {
+            if (userKind == null)
+            {
+                return MenuAudience.Other;
+            }
+
+            if (userKind.Equals("Distributor", StringComparison.OrdinalIgnoreCase))
+            {
+                return MenuAudience.Distributor;
+            }
+
+            if (userKind.Equals("Salesman", StringComparison.OrdinalIgnoreCase))
+            {
+                return MenuAudience.Salesman;
+            }
+
+            if (userKind.Equals("Retailer", StringComparison.OrdinalIgnoreCase))
+            {
+                return MenuAudience.Retailer;
+            }
+
+            return MenuAudience.Other;
+        }
+
+        [Flags]
+        enum MenuAudience
+        {
+            Other = 1,
+            Distributor = 2,
+            Salesman = 4,
+            Retailer = 8,
+            Everyone = Other | Distributor | Salesman | Retailer
+        }
+
+        /// <summary>
+        /// One row of the menu table: how to create the option item and which kinds see it.
+        /// </summary>
+        sealed class MenuEntry
+        {
+            public MenuEntry(Func<OptionItem> create, MenuAudience audience)
+            {
+                Create = create;
+                Audience = audience;
+            }
+
+            public Func<OptionItem> Create { get; }
+
+            public MenuAudience Audience { get; }
+        }
     }
 }
